In the exported workbook, the group and clash sheets describe the same data but nothing connects them. To see the clashes behind a group's count, or the group behind a clash, a reader has to search the other sheet by hand, which is slow in a large export.

Make it possible to click from a clash's parent group name to that group's row, and from a group's clash count to its first clash. These cells should look like links and keep their present values. Empty names, groups without clashes and rows beyond Excel's per-sheet hyperlink limit stay plain.

The workbook holds groups and clashes on separate sheets, and the only thing tying them together for a reader is repeated text. FillClashes writes the parent's test name, group name and number into a clash row, and FillClashGroups writes stats.ClashCount into the group row. Both are bare values. Someone who sees a count of 40 has no way to reach those 40 clashes except by searching the other sheet for a name, and names need not be unique.

The exporter already knows the exact relation, because it resolves clash.ParentGroupGuid to a GroupStat for each clash. That knowledge is lost once the rows are written. What I want is to keep it in the file as internal hyperlinks: from the parent group name to the group's row, and from the clash count to the first clash of that group.

The awkward part is ordering. The clash sheet is filled before the group sheet, since the counts come from the clash pass. So when a clash row is written, the group's row does not exist yet, although its position is already determined. FinalizeExport walks Groups to build the dictionary, and FillClashGroups should walk the same list from row 2 down, one row each. I can therefore count rows in the dictionary loop and hand each GroupStat the address its row is going to have. That shared order is the assumption to check, and I put a comment on it.

To form that address I need the group worksheet during the loop, so its creation moves ahead of the foreach. It still comes after the tests sheet and before the clash sheet, so the tab order does not change. A duplicate Guid still throws from Add inside the same using block, before package.Save is reached.

The opposite direction is simpler. The clash pass finishes first, so the first time FillClashes meets a clash of a given group it can record that row's address on the GroupStat, and later clashes leave it alone. By the time FillClashGroups runs, the address is either set or still null, and null means exactly that the group has no clashes.

I considered passing worksheets and row numbers through the two fill methods. Storing ready addresses on GroupStat is neater: that object already carries results from one pass to the other, and neither method signature has to change. I also considered HYPERLINK formulas, but they would replace plain values with formulas, and anything reading the count as a number would then depend on calculated results. A hyperlink on the cell leaves the value as it is.

Take two groups in the order A, B and three clashes in the order B, A, B. Today the clash in row 2 has B's name in column 2 as plain text, and B's row on the group sheet has the number 2 in column 4, also plain. With the new lines B's name in clash row 2 links to cell A3 of the group sheet, and B's count is still the number 2 but links to cell A2 of the clash sheet. Group A sits in row 2, and its count of 1 links to A3 of the clash sheet.

Now add a third group C with no clashes. Its count is 0 today and stays 0, with no link and no link styling, because its FirstClashAddress is never set. A group whose name is null or empty is handled the same way on the clash sheet: an invisible link in a blank cell helps nobody, so the cell stays as it is now. Its number is still written beside it.

One detail in the library matters here. Assigning an ExcelHyperLink also puts its display text into the cell, which would turn the count into a string. So the helper assigns the hyperlink first and the real value last, and the count stays an int. I let FullAddress build the target, because the sheet names come from localized resources and may contain spaces or other characters that need quoting.

Excel accepts at most 65,530 hyperlinks on one worksheet, and a large project could plausibly produce more clashes than that. Each data row gets at most one link on either sheet, so stopping at row 65530 keeps the total at 65,529 or fewer. Row 65530 can still carry a link; row 65531 gets only its value. The check lives in the shared helper, so both sheets obey it without a separate counter.

The links point to fixed cells. If a reader sorts one of the sheets afterwards, links into it lead to whatever row then sits at that position. I accept that for a generated report. When a group's clashes are scattered through the list, the link leads only to the first of them, which is what the task asks for.

A test should export the three-group example and reopen the file, then check the reference address in both directions, that the count cell is still numeric, and that C's count has no hyperlink. A case with an empty group name and one on either side of row 65530 would pin the remaining rules. I know of an existing test that creates BribeRo.ExcelExporter through reflection, and two application classes use the type directly; the exporter's constructor and its public methods keep their shape, so none of them needs to change.

@@ -25,6 +25,11 @@
     {
         private const int TitleColumn = 1;
         private const string ExcelFormat_Text = "@";
+        /// <summary>
+        /// Excel allows 65,530 hyperlinks on one worksheet. Each data row carries at most one link,
+        /// so leaving the rows below this one without links keeps every sheet within that limit.
+        /// </summary>
+        private const int LastLinkedRow = 65530;
 
         /// <summary>
         /// Set only by StartToExcel; FinalizeExport opens the package on it, so it stays null if
@@ -97,14 +102,20 @@
                     var testsWs = package.Workbook.Worksheets.Add(LocResources.Resources.ClashTests);
                     FillClashTests(testsWs);
                     Dictionary<string, GroupStat> groupStats = new Dictionary<string, GroupStat>();
-                    foreach (SGroupWrapper item in Groups)
-                    {
-                        groupStats.Add(item.Guid, new GroupStat(item));
-                    }
                     // The groups sheet is added before the clashes sheet so the tabs run tests,
                     // groups, clashes, but it is filled after FillClashes because its counts and
                     // locations come from the clash pass.
                     var groupsWs = package.Workbook.Worksheets.Add(LocResources.Resources.ClashGroups);
+                    // FillClashGroups writes the groups in this same order from row 2 down, so the
+                    // address of each group row is already known here and the clash rows can link
+                    // to it before the groups sheet is filled.
+                    int groupRow = 1;
+                    foreach (SGroupWrapper item in Groups)
+                    {
+                        groupRow++;
+                        string groupAddress = groupsWs.Cells[groupRow, TitleColumn].FullAddress;
+                        groupStats.Add(item.Guid, new GroupStat(item, groupAddress));
+                    }
                     var clashWs = package.Workbook.Worksheets.Add(LocResources.Resources.Clashes);
                     // FillClashes mutates the GroupStat objects in place; FillClashGroups then
                     // reads those same objects.
@@ -241,7 +252,9 @@
                 ws.Cells[row, 2].Value = group.GroupName;
                 ws.Cells[row, 3].Value = group.Number;
                 
-                ws.Cells[row, 4].Value = stats.ClashCount;
+                // The count leads to the first clash of the group; a group without clashes has no
+                // such address and gets a plain 0.
+                PrintLinked(ws.Cells[row, 4], stats.ClashCount, stats.FirstClashAddress);
                 ws.Cells[row, 5].Value = stats.ClashingCount;
                 // Marks the group as new when at least one of its clashes had the New flag;
                 // otherwise the cell holds an empty string.
@@ -304,6 +317,25 @@
         }
 
         /// <summary>
+        /// Writes the value into the cell and, where possible, makes the cell a link to another
+        /// place in the workbook. The cell stays plain when there is no target, when the value
+        /// would show as an empty cell, or when the row lies below LastLinkedRow.
+        /// </summary>
+        private static void PrintLinked(ExcelRange wsCell, object value, string targetAddress)
+        {
+            string text = value?.ToString();
+            if (targetAddress != null && !String.IsNullOrEmpty(text) && wsCell.Start.Row <= LastLinkedRow)
+            {
+                wsCell.Hyperlink = new ExcelHyperLink(targetAddress, text);
+                wsCell.Style.Font.UnderLine = true;
+                wsCell.Style.Font.Color.SetColor(System.Drawing.Color.Blue);
+            }
+            // Assigning the hyperlink also puts its display text into the cell, so the value is
+            // written last; this way numbers stay numbers.
+            wsCell.Value = value;
+        }
+
+        /// <summary>
         /// Writes the status text into the cell and adds a solid background fill only when a color
         /// is returned.
         /// </summary>
@@ -393,10 +425,16 @@
                 {
                     GroupStat gs = groupStats[clash.ParentGroupGuid];
                     ws.Cells[row, 1].Value = gs.Group.TestName;
-                    ws.Cells[row, 2].Value = gs.Group.GroupName;
+                    PrintLinked(ws.Cells[row, 2], gs.Group.GroupName, gs.GroupAddress);
                     ws.Cells[row, 3].Value = gs.Group.Number;
                     PrintStatus(ws.Cells[row, 4], gs.Group);
 
+                    // Only the first clash of the group in list order sets the link target for
+                    // the groups sheet.
+                    if (gs.FirstClashAddress == null)
+                    {
+                        gs.FirstClashAddress = ws.Cells[row, TitleColumn].FullAddress;
+                    }
                     gs.ClashCount += 1;
                     // The clashing count grows for clashes whose status is New, while the separate
                     // New flag drives NewCount.
@@ -498,10 +536,20 @@
             public bool AllApproved = true;
             public string ApprovedBy;
             public DateTime ApprovedAt;
-
-            public GroupStat(SGroupWrapper group)
+            /// <summary>
+            /// Full address, sheet name included, of the group's row on the groups sheet.
+            /// </summary>
+            public readonly string GroupAddress;
+            /// <summary>
+            /// Full address of the group's first row on the clashes sheet; null while no clash of
+            /// the group has been written.
+            /// </summary>
+            public string FirstClashAddress;
+
+            public GroupStat(SGroupWrapper group, string groupAddress)
             {
                 Group = group;
+                GroupAddress = groupAddress;
             }
         }
     }
